On the between-turns scoreboard, the player columns are placed with offsets worked out for a 1280-pixel-wide screen, while the round heading above them is centred on the real viewport. On any other width the columns drift away from the heading: they bunch to the left on a wide display and get cut off on a narrow one. Any player count other than two, three or four falls back to the single-column offset, so five or more columns run past the right edge. The columns should be centred on the actual viewport, and all of them should stay on screen.

Inside the player loop, Draw sets `width` to 210 and picks `xOffset` from a chain of ifs on `GameSession.players.Count()`. Four players get 220, three get 325, two get 430, and everything else gets 535. The comment above the chain says these numbers centre the columns on 1280 pixels, and the arithmetic bears that out: four columns take 840 pixels and leave 440, which split evenly gives 220. The heading, by contrast, is centred with `(viewportSize.X - roundLength.X) / 2`, so it follows whatever viewport the graphics device reports. Columns and heading only line up when that viewport happens to be 1280 wide.

On a 1920-wide viewport with two players, the current code starts the first column at 430 and ends the second at 850. The heading is centred on 960, so the whole table sits visibly left of its title. On a narrower viewport, four columns starting at 220 end at 1060 and can be clipped. The `else` branch adds a second problem. It is meant for a single player, but it also catches any count above four. Five columns starting at 535 would end at 1585, well past the edge of a 1280 screen. The game probably never seats more than four players, but the layout should not depend on that.

The fix is to stop treating 1280 as a constant and centre the columns the same way the heading is centred. The offset becomes half of what is left after the columns take their share: `(viewport.Width - playerCount * width) / 2`. On a 1280 viewport this gives exactly the old table, 220, 325, 430 and 535 for four, three, two and one players. The integer division also matches, because every leftover there is even. So the common case looks the same as before, and other widths get the centring the heading already has.

For the counts that do not fit, I narrow the columns rather than let them spill off screen. If `playerCount * 210` is wider than the viewport, `width` becomes `viewport.Width / playerCount`, and the offset formula then centres the small remainder. For seven players on 1280 pixels that gives a width of 182 and an offset of 3. Six players still fit at 210, since they span 1260, and start at 10. Long names may crowd each other in narrow columns. But every column is at least on screen and in order, which is better than losing columns off the edge. Shrinking the fonts would be a much bigger change and is not what this fault is about.

The guard `playerCount > 0` keeps the narrowing branch from dividing by zero when the session has no players. In that case the loop does not run anyway, and the offset is simply half the viewport width and goes unused.

Neither the offset nor the width depends on the loop index, so I compute both once, before the loop starts. I keep the names `width` and `xOffset` so that every position expression in the loop body reads as it does now. The name, label and number positions all use `xOffset + i * width + (width - size.X) / 2`, and none of them needs to change. This also lets me count the players once and use that count for the loop bound, instead of calling `Count()` two to four times per column every frame. I had considered adding a `columnLeft` variable and rewriting each of the seven position lines. That would touch far more of the loop without changing the result, so I prefer the narrower change.

I considered keeping the if-chain and only scaling its numbers by `viewport.Width / 1280`. That keeps the magic numbers, still mishandles counts above four, and adds rounding where there was none. The general formula replaces the chain in fewer lines and is obviously correct for any count.

Two comments need updating. The one above the old chain goes away with the chain, and a new comment above the calculation gives the 1280-pixel figures as examples. The worked example next to the name position says that with two players, column 1 starts at 640. That is still right for a 1280 viewport, since 430 plus 210 is 640, but it is now only right for that width. I qualify it as holding on a 1280-pixel viewport. The example of a 110-pixel name drawn at 690 still follows: (210 − 110) / 2 is 50, and 640 plus 50 is 690.

Nothing else on the screen changes. Input handling, the half-second `count` delay, the heading text chosen in the constructor and the sliding directions text all stay as they are. The directions are still drawn at `continuePosition.X + 400`. Their intended placement is less clear, and they do not line up with the columns, so I am leaving them alone. The caller that pushes this screen from the retry screen passes a controlling player and constructs it with no arguments, and that still works unchanged.

A test should check that on a 1280-wide viewport, one to four players get offsets 535, 430, 325 and 220 with a width of 210, identical to today. It should check that a 1920-wide viewport with two players yields an offset of 750, so the pair spans 750 to 1170 around the centre at 960. It should also check that seven players on 1280 get a width of 182 and an offset of 3, with the last column ending at 1277, inside the screen.

@@ -178,27 +178,23 @@
             roundLabel.textColor = new Color(50, 50, 50);
             roundLabel.DrawWithStroke(spriteBatch, 0, Color.Black);
 
-            for (int i = 0; i < GameSession.players.Count(); ++i)
+            int playerCount = GameSession.players.Count();
+
+            // Each player gets a column of up to 210 pixels. When that many columns would not fit
+            // across the viewport, the columns narrow so that together they span its full width.
+            int width = 210;
+            if (playerCount > 0 && playerCount * width > viewport.Width)
+                width = viewport.Width / playerCount;
+
+            // The columns are centered on the viewport, the same way the heading is. For example,
+            // on a 1280-pixel viewport four players span 840 pixels and leave 220 on each side;
+            // three span 630 with 325; two span 420 with 430; a single column starts at 535.
+            // Seven players on 1280 pixels narrow to 182-pixel columns starting at 3.
+            int xOffset = (viewport.Width - playerCount * width) / 2;
+
+            for (int i = 0; i < playerCount; ++i)
             {
                 PlayerObject player = GameSession.players[i];
-
-                // Each player gets a 210-pixel column, and the starting offset depends on how many
-                // players there are.
-                int width = 210;
-
-                int xOffset = 0;
-
-                // The offsets center the columns on 1280 pixels. Four players span 840 pixels and
-                // leave 220 on each side; three span 630 with 325; two span 420 with 430. Any
-                // other count uses 535, the single-column offset.
-                if (GameSession.players.Count() == 4)
-                    xOffset = 220;
-                else if (GameSession.players.Count() == 3)
-                    xOffset = 325;
-                else if (GameSession.players.Count() == 2)
-                    xOffset = 430;
-                else
-                    xOffset = 535;
 
                 Color nameColor;
 
@@ -211,8 +207,8 @@
 
                 Vector2 nameSize = nevis24.MeasureString(player.Name);
                 // Each item is centered in its column, at the column's left edge (xOffset + i *
-                // 210) plus half the spare width. For example, with 2 players, column 1 starts at
-                // 640, so a 110-pixel name is drawn at x = 690.
+                // width) plus half the spare width. For example, with 2 players on a 1280-pixel
+                // viewport, column 1 starts at 640, so a 110-pixel name is drawn at x = 690.
                 Vector2 namePos = new Vector2(xOffset + i * width + (width - nameSize.X) / 2, 200);
                 TextObject nameText = new TextObject(player.Name, nevis24, namePos);
                 nameText.textColor = nameColor;
